Building a deblocking feature with access to its values means receiving nine separate handles as loose out arguments. Five of them share one integer type and three share one boolean type, so a caller who swaps minimum and maximum, or current and default, gets code that compiles and then drives the wrong value. Callers should be able to build the feature, either fresh or from a cousin, and receive all of its handles together with each one identified by name. Existing ways of constructing and copying the feature must keep working exactly as they do today.

The header comment states the contract I am working with: the first two constructors give back Secured handles for eight values and for the usability, all through out parameters, and the copy constructor gives back none. That is nine out arguments before a caller reaches the inputs that matter, which are two Tracking objects in one case and a cousin in the other. The feature works; the awkward part is how its handles reach whoever builds it.

The root of the problem is that the handles have no identity beyond their position. Current strength, default strength, minimum, maximum and step are all Secured<int, Value_int>. The current switch state, its default and the adjustable flag are all Secured<bool, Value_bool>. Only the usability handle has a type of its own. An out argument must match its parameter type exactly, but that check cannot help when five neighbours have the same type.

Take a caller who wants a range of 0 to 10 and declares two locals called min and max. If they pass max in the minimum position and min in the maximum position, the present constructor accepts the call without a warning. The local called min now holds the handle for the upper limit. Assuming they then set 0 through min and 10 through max, the feature ends up with a minimum of 10 and a maximum of 0, and the cause sits in an argument list that looks fine.

With the new form the same caller asks for the feature and receives one object. They set 0 through handles.deblockingMinValue and 10 through handles.deblockingMaxValue, and the limits come out as 0 and 10, because each field is filled from the matching constructor position in one place that I write and check once. There is no list of look-alike arguments left at the call site to get wrong.

The second pair worth following is current and default, since those are the easiest to confuse. Suppose the default strength should be 4 and the current one 7. With swapped locals today, the default receives 7 and the current value 4, which looks plausible on screen and probably goes unnoticed until someone resets to defaults. Reading deblockingCurrent and deblockingDefault from one object makes that slip visible in the text of the caller's own code.

I put the names in a nested type, SecuredHandles, with nine public readonly fields. They carry the same names as the out positions they are filled from, so anyone moving from the long call can map one to the other without a table. Nesting it keeps the type beside the feature whose handles it describes, and its constructors are internal because a set of handles without its feature has no meaning to an outside caller.

The fields are filled by passing them directly as out arguments from inside the SecuredHandles constructor, which C# allows for readonly fields only there. The alternative is nine locals in a static method followed by a nine-argument constructor call, which would write the same error-prone list twice more. Mutable public fields would also work, but then any holder could replace a handle after construction, and I see no use for that.

I considered adding constructors on the feature itself that take a single out argument for the set. A constructor initializer would have to pass nine out targets to the existing constructor before any body runs, and there is nowhere sensible to put them at that point. Repeating the construction body instead would create further copies of the order in which limits, strength and switch are built. Static methods avoid both, so CreateWithHandles and CreateFromCousin are thin wrappers over what already exists.

I give the two methods different names rather than overloading one. They do different things: one starts from Tracking objects, the other derives from an existing feature. The file already speaks of a cousin, so the name fits its vocabulary, and a reader can tell at the call site which kind of instance comes out.

The set of handles must not be stored on the feature. Handing out a feature and handing out the means to reach its protected values are probably meant to be separate decisions, since the handles come back to the builder rather than through the object. The feature is also a class that gets copied: SMMVideo builds its own deblockingFeature from an old one through the one-argument constructor. Keeping the set outside means that path gains no new state, and the feature gains no instance field that could affect how it is serialized.

Failure behaviour needs a moment's thought. If the feature's constructor throws, for instance because a null cousin is dereferenced, the exception passes straight through the SecuredHandles constructor and the static method. The caller's out variable is not assigned in that case, because the assignment happens only after the set has been built. I add no checks of my own, so the new route fails in the same way as the long constructor it calls.

One thing still has to be checked: whether Secured is a class or a struct. It is probably a class, in which case readonly fields are harmless. If it turned out to be a struct that changes its own state when used, calling it through a readonly field would act on a copy, and the fields would have to lose that modifier. A struct that merely wraps a reference would be fine either way.

The comments need to follow. The header describes how handles reach the caller, so it should mention the named route as well as the out parameters. The first two constructors carry an identical one-line summary, which hides the very difference a caller has to choose on; each should say what it builds from and point to the method that names its handles. The copy constructor's summary should say that it gives no handles and which form does. No signature changes, so code that calls any of the three constructors compiles as before.

A test should build a feature through CreateWithHandles, set a distinct number through each of the five integer handles, and confirm that each lands on the property it is named after: minValue, maxValue, stepValue, and the current and default of deblockingCtrl. Distinct numbers matter, because equal ones would hide a swap. The boolean handles need the same treatment one at a time, as two values cannot tell three handles apart at once. The same checks should run through CreateFromCousin, along with one that using the new handles leaves the cousin's limits alone, which I expect but have to confirm against the property classes.

@@ -5,7 +5,9 @@
  * fill Writeables and Immutables on the base Feature. The first constructor creates everything
  * from two Tracking objects and string paths, and the second derives each property from a cousin
  * instance. Both return Secured handles for all eight values and the usability through out
- * parameters, so the caller can reach them; the copy constructor returns none.
+ * parameters, so the caller can reach them; the copy constructor returns none. CreateWithHandles
+ * and CreateFromCousin wrap those two constructors and return the same nine handles as one
+ * SecuredHandles object, where each handle is reached by name instead of by position.
  */
 namespace VELVIVEX.CLI.Aspect.MMVideo.Graphics.Shared
 {
@@ -33,6 +35,87 @@
 
         #endregion
 
+        #region Handles
+
+        /// <summary>
+        /// The Secured handles of one SMMDeblockingFeature, each under its own name.
+        /// The feature itself keeps no reference to this object.
+        /// </summary>
+        public sealed class SecuredHandles
+        {
+            /// <summary>
+            /// Current deblocking strength
+            /// </summary>
+            public readonly Secured<int, Value_int> deblockingCurrent;
+
+            /// <summary>
+            /// Default deblocking strength
+            /// </summary>
+            public readonly Secured<int, Value_int> deblockingDefault;
+
+            /// <summary>
+            /// Current state of the on/off switch
+            /// </summary>
+            public readonly Secured<bool, Value_bool> enableDeblockingCurrent;
+
+            /// <summary>
+            /// Default state of the on/off switch
+            /// </summary>
+            public readonly Secured<bool, Value_bool> enableDeblockingDefault;
+
+            /// <summary>
+            /// Lower limit of the strength
+            /// </summary>
+            public readonly Secured<int, Value_int> deblockingMinValue;
+
+            /// <summary>
+            /// Upper limit of the strength
+            /// </summary>
+            public readonly Secured<int, Value_int> deblockingMaxValue;
+
+            /// <summary>
+            /// Step of the strength
+            /// </summary>
+            public readonly Secured<int, Value_int> deblockingStep;
+
+            /// <summary>
+            /// Adjustable flag of the strength
+            /// </summary>
+            public readonly Secured<bool, Value_bool> deblockingAdjustableValue;
+
+            /// <summary>
+            /// Usability of the feature
+            /// </summary>
+            public readonly Secured<Usability, Value_Usability> usability;
+
+            /// <summary>
+            /// Builds a feature from two Tracking objects and keeps its handles.
+            /// </summary>
+            internal SecuredHandles(Tracking hasChanges, Tracking hasUpdated, out SMMDeblockingFeature feature)
+            {
+                // Readonly fields can be out arguments only here, inside the constructor.
+                feature = new SMMDeblockingFeature(
+                    out this.deblockingCurrent, out this.deblockingDefault,
+                    out this.enableDeblockingCurrent, out this.enableDeblockingDefault,
+                    out this.deblockingMinValue, out this.deblockingMaxValue, out this.deblockingStep,
+                    out this.deblockingAdjustableValue, out this.usability, hasChanges, hasUpdated);
+            }
+
+            /// <summary>
+            /// Builds a feature from a cousin and keeps the handles of the new feature.
+            /// </summary>
+            internal SecuredHandles(SMMDeblockingFeature cousin, out SMMDeblockingFeature feature)
+            {
+                feature = new SMMDeblockingFeature(
+                    out this.deblockingCurrent, out this.deblockingDefault,
+                    out this.enableDeblockingCurrent, out this.enableDeblockingDefault,
+                    out this.deblockingMinValue, out this.deblockingMaxValue, out this.deblockingStep,
+                    out this.deblockingAdjustableValue, out this.usability, cousin);
+            }
+        }
+
+        #endregion
+
         #region Immutable
 
         /// <summary>
@@ -74,7 +157,8 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new FL instance of the SMM DeblockingFeature class.
+        /// Initializes a new FL instance of the SMM DeblockingFeature class from two Tracking objects.
+        /// Several handles share one type, so their order matters; CreateWithHandles names each one.
         /// </summary>
         public SMMDeblockingFeature(
                 out Secured<int, Value_int> deblockingCurrent,
@@ -113,7 +197,8 @@
         }
 
         /// <summary>
-        /// Initializes a new FL instance of the SMM DeblockingFeature class.
+        /// Initializes a new FL instance of the SMM DeblockingFeature class from a cousin.
+        /// Several handles share one type, so their order matters; CreateFromCousin names each one.
         /// </summary>
         public SMMDeblockingFeature(
                 out Secured<int, Value_int> deblockingCurrent,
@@ -150,7 +235,7 @@
         }
 
         /// <summary>
-        /// Implements the copy constructor.
+        /// Implements the copy constructor. It gives back no handles; CreateFromCousin does.
         /// </summary>
         /// <param name="old">The SMMDeblockingFeature instance to copy.</param>
         public SMMDeblockingFeature(SMMDeblockingFeature old)
@@ -173,5 +258,29 @@
             this.Immutables = new IImmutable[] { this.minValue, this.maxValue, this.stepValue, this.adjustableValue };
         }
         #endregion
+
+        #region Factories
+
+        /// <summary>
+        /// Creates a feature from two Tracking objects and returns its handles by name.
+        /// </summary>
+        public static SMMDeblockingFeature CreateWithHandles(Tracking hasChanges, Tracking hasUpdated, out SecuredHandles handles)
+        {
+            SMMDeblockingFeature feature;
+            handles = new SecuredHandles(hasChanges, hasUpdated, out feature);
+            return feature;
+        }
+
+        /// <summary>
+        /// Creates a feature from a cousin and returns the handles of the new feature by name.
+        /// </summary>
+        public static SMMDeblockingFeature CreateFromCousin(SMMDeblockingFeature cousin, out SecuredHandles handles)
+        {
+            SMMDeblockingFeature feature;
+            handles = new SecuredHandles(cousin, out feature);
+            return feature;
+        }
+
+        #endregion
     }
 }
